The logic class for HG_BM_AutoSetTableInf can only hand back one row. SelectCommandReader accepts a condition that may match many table definitions, or no condition at all, yet it fills the caller's entity from the first row and ignores the rest, so nobody can list the definitions through this class.

Please add SelectCommandList, which takes the same condition text and returns one separate entity per matching row, in the order the database returns them, and an empty list when nothing matches. A null or empty condition should return the whole table. SelectCommandReader must keep its present signature and results.

SelectCommandReader builds a select over HG_BM_AutoSetTableInf, appends the where text if there is any, and then tests dr.Read() with a plain if. That one test is the whole limitation: the query may well produce several rows, but the reader advances once, the entity passed in is filled, and the reader is closed. With a null or empty where the query covers the entire table, and still only one row comes out.

Suppose two rows match the condition isUsed = '1', with AutoID 1 and AutoID 2, and the database returns them in that order. Today the caller gets its own entity back with AutoID 1, and nothing tells it that a second row existed. With the new method the same condition gives a list of two entities, AutoID 1 and then AutoID 2. If no row matches, SelectCommandReader returns the entity untouched, while the list version returns an empty list, which also separates "no rows" from "a row with little in it".

I do not want to change what SelectCommandReader does. It takes an entity and returns that same entity, and callers probably rely on both the identity and the first-row rule. Turning it into a list method, or making it loop, would either break the signature or leave the entity holding the last row instead of the first. A separate public method beside it is the compatible route, and taking the same where string keeps the two consistent.

The awkward part is the column mapping, which sits inside the reader method. Copying it into a second method would mean every future column has to be added twice, and the two copies would drift. So I split the existing body at its natural seam: the part that advances the reader and fills an entity becomes a private ReadRow, which answers true when it has filled one and false when no row is left. The mapping statements themselves can stay exactly as they are, including the try and the catch that rethrows E, so a bad value surfaces from both public methods in the same way.

Opening the query moves into a small private OpenReader for the same reason. The select text and the rule for a null or empty where then live in one place, along with the comment explaining them. SelectCommandReader is left with opening the reader, reading one row into the caller's entity, closing, and returning. It ignores the boolean, because its contract has always been to return the entity either way.

NULL columns are where a careless loop would go wrong. The mapping skips any column whose text is empty, leaving the property as it stands. If I reused one entity object across rows, every list element would be the same object; and even if its values were copied out, a row with isUsed NULL that followed a row with isUsed '1' would inherit '1'. So the loop creates a fresh entity before each read. One extra entity is created for the final read that finds nothing, which is a trivial cost for a simple loop. The comment saying skipped properties stay as the caller set them is no longer accurate for list entities, so it has to speak of the entity's standing values instead.

For the list method I put the reader in a using block. It calls Read many times, and a failure partway through the rows should not leave the reader open. Closing a DbDataReader that is already closed is harmless, so it does not matter if an earlier step closed it first. A failure on a later row means the whole call throws and no partial list is returned, which I think is right: a silently shortened list of table definitions would be worse than an error.

The list method needs to construct HG_BM_AutoSetTableInfEntity itself, where the present code only receives one. The entity probably has a public parameterless constructor, since callers have to build one to pass in, but that still has to be checked. The only new import is System.Collections.Generic, and the header comment should mention the list as well as the single-row reader.

A test should pin down the two-row case with separate objects and the order kept, the empty list for a condition that matches nothing, and a null where returning every row. It should also cover a NULL isUsed after a filled one, expecting the second entity to keep its default. For SelectCommandReader it should confirm that the returned object is the one passed in, filled from the first row only, and unchanged when nothing matches.

@@ -1,9 +1,10 @@
 /*
  * Maps HG_BM_AutoSetTableInf rows to entities through a BaseDal. Insert and update pass the whole
  * entity with the table name. The reader fills an entity from the first row matching a
- * caller-supplied SQL condition.
+ * caller-supplied SQL condition, and the list returns a new entity for every matching row.
  */
 using System;
+using System.Collections.Generic;
 using Calrivan.SQLServer.Dal;
 using System.Data.Common;
 using Calrivan.SQLServer.Entity;
@@ -30,16 +31,51 @@
         /// </summary>
         public HG_BM_AutoSetTableInfEntity SelectCommandReader(HG_BM_AutoSetTableInfEntity hg_bm_autosettableinf , string where)
         {
-            // The where text goes in verbatim as a full SQL condition. Null or empty reads the
-            // whole table, and only the first row the database returns is used.
-            DbDataReader dr = this.dal.SelectCommandReader("select * from HG_BM_AutoSetTableInf" + (string.IsNullOrEmpty(where) ? "" : " where " + where),null);
+            // Only the first row the database returns is used.
+            DbDataReader dr = this.OpenReader(where);
+            this.ReadRow(dr, hg_bm_autosettableinf);
+            // Normal exit, including when no row matched.
+            dr.Close();
+            return hg_bm_autosettableinf;
+        }
+
+        /// <summary>
+        /// Returns one new entity per row matching the where argument, in the order the database
+        /// returns them. The list is empty if there is none.
+        /// </summary>
+        public List<HG_BM_AutoSetTableInfEntity> SelectCommandList(string where)
+        {
+            List<HG_BM_AutoSetTableInfEntity> list = new List<HG_BM_AutoSetTableInfEntity>();
+            using (DbDataReader dr = this.OpenReader(where))
+            {
+                // A fresh entity per row, so that a NULL column never shows the previous row's value.
+                HG_BM_AutoSetTableInfEntity row = new HG_BM_AutoSetTableInfEntity();
+                while (this.ReadRow(dr, row))
+                {
+                    list.Add(row);
+                    row = new HG_BM_AutoSetTableInfEntity();
+                }
+            }
+            return list;
+        }
+
+        // The where text goes in verbatim as a full SQL condition. Null or empty reads the
+        // whole table.
+        private DbDataReader OpenReader(string where)
+        {
+            return this.dal.SelectCommandReader("select * from HG_BM_AutoSetTableInf" + (string.IsNullOrEmpty(where) ? "" : " where " + where),null);
+        }
+
+        // Moves to the next row and fills the entity from it. False means no row is left.
+        private bool ReadRow(DbDataReader dr, HG_BM_AutoSetTableInfEntity hg_bm_autosettableinf)
+        {
             if (dr.Read())
             {
                 try
                 {
                    
                     // Columns that are NULL read as empty text and are skipped, leaving those
-                    // properties as the caller set them.
+                    // properties as they already stand on the entity.
                     if (!string.IsNullOrEmpty(dr["AutoID"].ToString()))
                         hg_bm_autosettableinf.AutoID = Convert.ToInt32(dr["AutoID"].ToString());
                     if (!string.IsNullOrEmpty(dr["CTableCode"].ToString()))
@@ -56,6 +92,7 @@
                         hg_bm_autosettableinf.isDefined = Convert.ToString(dr["isDefined"].ToString());
                     if (!string.IsNullOrEmpty(dr["isUsed"].ToString()))
                         hg_bm_autosettableinf.isUsed = Convert.ToString(dr["isUsed"].ToString());
+                    return true;
                 }
                 catch (Exception E)
                 {
@@ -65,9 +102,7 @@
                     throw E;
                 }
             }
-            // Normal exit, including when no row matched.
-            dr.Close();
-            return hg_bm_autosettableinf;
+            return false;
         }
 
     }
